The label beside the course-status drop-down is placed by guessing five pixels per character. Depending on the words and the font, it leaves a gap, runs over the drop-down, or starts left of the panel when the text is long. It also stays behind if the drop-down moves. Long status names are cut off too.

The label should always end just before the drop-down, be vertically centred on it and wrap when space is short. Every status should be readable in the open list, and a selected one that is cut off should be readable on hover. The choices and the default selection stay as they are.

The constructor writes the label text and then shifts the label left by its length times 5. The comment above that line gives the intention: the text should end near the combo, and a 30-character text goes from 248 to 98. That is an estimate of the text's width, and nothing measures the actual text. The wrong gap and the overlap with the combo follow from that estimate.

With a proportional font, 30 characters do not have one width. If a 30-character text measures 150 pixels, a start at 98 puts its end at 248, just short of the combo at 254. If the same number of characters measures 180, the end lands at 278, which is 24 pixels inside the combo. If it measures 120, the end is at 218 and a gap of 36 pixels opens. The words come from a dictionary looked up by client kind, so the text varies by design and the estimate is probably wrong for some of them.

Length causes a second failure. The shift has no lower bound, so a 50-character text gives 248 minus 250, a Left of -2, and a 60-character one gives -52. The beginning of the label is then outside the panel, and the beginning holds the word that says what the field is.

The third problem is that the position is computed once. If the combo moves afterwards, through font scaling or because the panel gets a different width, nothing in the constructor runs again and the label keeps its old Left. I expect both to happen in practice, since a panel like this is probably hosted in a larger form, but the single calculation is fragile either way.

The combo has a matching weakness. It is 173 pixels wide, and the open list follows that width unless told otherwise, so a long status is cut both in the list and in the closed box. The label and the combo share one cause: fixed sizes for texts that come from configuration and a service. I treat them together because the goal is the same, that the user can read the whole row.

For the label I want a single method that derives its bounds from the combo. It takes the space to the left of the combo, less a 6-pixel separation and a 3-pixel margin, asks the label for its preferred size within that width, and sets the bounds so that the right edge falls 6 pixels before the combo. With the combo at 254 the right edge is 248 whatever the text. The 180-pixel text starts at 68 and the 120-pixel one at 128.

Tuning the factor of 5 would only move the error to other words. Keeping AutoSize on and limiting the label with MaximumSize is tempting, but then the label's size is settled by the parent's layout. If the combo moves during that same layout, a nested request may be postponed and I would place the label using an old size. Turning AutoSize off and setting size and position in one SetBounds call avoids depending on that order. I ask the label itself for the size instead of measuring its text separately, so its own padding and rendering count.

When the text is wider than the available 245 pixels, the preferred size comes back wrapped and taller. That makes the vertical position matter, so I centre the label on the combo. For a 13-pixel line the Top is 5 plus (21 - 13) / 2, which is 9, and for two lines of 26 pixels in total it is 5 plus -5 / 2, which integer division makes 3. A single-line label therefore sits 3 pixels higher than its present 12, and a user may notice that. I set the starting Location to 9 as well, so the declared position agrees with the calculated one.

A very narrow panel needs a floor, because the available width can fall to zero or below, and a proposed width of zero means no limit when measuring. I use at least 40 pixels. The label may still stick out at the left in that extreme, but it wraps instead of going back to one long line, and the right edge still respects the combo.

The method has to run whenever an input changes, so I attach it to the label's TextChanged and FontChanged and to the combo's LocationChanged and SizeChanged. Setting the text in the constructor then places the label without a separate call. There is no loop: the method changes only the label's bounds, and none of those four events comes from the label's bounds.

For the combo, the list width becomes the larger of the combo's width and the widest status plus the width of a vertical scroll bar. A status measuring 165 pixels with a 17-pixel bar needs 182, so the list opens at 182 instead of 173, while one measuring 120 needs 137 and the list stays at 173. I calculate this after the list is filled and again when the combo's font or size changes. I leave out an upper limit, since status names are probably short phrases; an absurdly long one would give an absurdly wide list, which is still better than hiding the text.

I considered widening the closed box as well, but it would take space from the label and change the look of the panel even when only one rarely used status is long. A tooltip solves it without moving anything: when the selected status needs more width than the combo has, hovering shows the full text, and otherwise the tooltip is empty. It is refreshed on selection, font and size changes. The same width helper serves the list and the tooltip. It counts the scroll bar for the closed box as an approximation of the arrow button, so it may show a tooltip a few pixels early, which is harmless.

The tooltip is a component, so it needs a container to be released with the panel. The class already has a components field that starts as null and a Dispose method, and creating the container in InitializeComponent gives that field its normal use. The combo's handlers are attached after its location and size are set, and the tooltip exists before either control, so an early event finds everything it uses.

Callers build the panel with an instance, the Alumno kind and an optional type, and later read EstadoSeleccionado. None of that changes: the constructor keeps its signature, the new code only reads the combo's items, and selecting the first status stays where it is. One thing still has to be checked: that LabelMN answers GetPreferredSize like an ordinary label and does not turn AutoSize back on by itself.

A test can build the panel and compare bounds without showing a form. For a short and a long text, lblEstado.Right should equal cmbEstado.Left minus 6, and in a panel of normal width Left should not be negative. Moving the combo by 50 pixels should move the label's right edge by the same 50. With a long status in the list, DropDownWidth should exceed the combo's width, and selecting that status should give a non-empty tooltip while a short one leaves it empty.

@@ -3,6 +3,8 @@
  * The constructor builds the controls, stores the instance and client kind, fills the list from
  * the status service matching that kind, then writes a label from gendered words looked up for the
  * kind. Callers read the choice back through EstadoSeleccionado.
+ * The label is measured and kept next to the combo whenever either of them changes; the open list
+ * is as wide as its longest status, and a selected status that is cut off is shown in a tooltip.
  */
 using Modelo;
 using Modelo.Servicios.ServicioClientes;
@@ -21,6 +23,13 @@
         private System.Nullable<int> itipoexp = null; 
         private System.ComponentModel.IContainer components = null;
 
+        // Pixels between the end of the label and the combo.
+        private const int SEPARACION_ETIQUETA = 6;
+        // Pixels kept free between the left edge of the panel and the label.
+        private const int MARGEN_IZQUIERDO = 3;
+        // The label is never asked to wrap into less than this width.
+        private const int ANCHO_MINIMO_ETIQUETA = 40;
+
         public pnlSeleccionEstado(string instancia, ServicioClientes.tipoCliente tipo, System.Nullable<int> itipoexp = null)
         {
             InitializeComponent();
@@ -36,9 +45,7 @@
             Inicializar();
 
             lblEstado.Text = string.Format("Estado {0} {1} en el curso", dic["del"], dic["cliente"]);
-            // Moves the label 5 pixels left per character so its text ends near the combo; a
-            // 30-character text moves it from 248 to 98.
-            lblEstado.Left = lblEstado.Left - ((lblEstado.Text.Length) * 5);
+            // Changing the text also places the label, see ColocarEtiqueta.
         }
 
         void Inicializar()
@@ -63,6 +70,8 @@
                 default:
                     break;
             }
+            AjustarAnchoLista();
+
             // With an empty list nothing is selected, so EstadoSeleccionado returns an empty
             // string.
             if (cmbEstado.Items.Count > 0) cmbEstado.SelectedIndex = 0; 
@@ -77,6 +86,57 @@
             }
         }
 
+
+        // Sizes the label to its text and leaves its right edge just before the combo, centred
+        // vertically on it. A text that does not fit in the free space wraps onto more lines.
+        private void ColocarEtiqueta()
+        {
+            int iDerecha = cmbEstado.Left - SEPARACION_ETIQUETA;
+            int iAnchoDisponible = Math.Max(ANCHO_MINIMO_ETIQUETA, iDerecha - MARGEN_IZQUIERDO);
+
+            // A height of 0 means that the height is not limited.
+            Size tamano = lblEstado.GetPreferredSize(new Size(iAnchoDisponible, 0));
+            int iArriba = cmbEstado.Top + (cmbEstado.Height - tamano.Height) / 2;
+
+            lblEstado.SetBounds(iDerecha - tamano.Width, iArriba, tamano.Width, tamano.Height);
+        }
+
+        // Width a status needs to be read in full, counting the scroll bar or the arrow button.
+        private int AnchoNecesario(string sEstado)
+        {
+            return TextRenderer.MeasureText(sEstado, cmbEstado.Font).Width + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        // Makes the open list as wide as its longest status, and never narrower than the combo.
+        private void AjustarAnchoLista()
+        {
+            int iAncho = cmbEstado.Width;
+            foreach (object oEstado in cmbEstado.Items) iAncho = Math.Max(iAncho, AnchoNecesario(cmbEstado.GetItemText(oEstado)));
+            cmbEstado.DropDownWidth = iAncho;
+        }
+
+        // Shows the selected status in a tooltip only when the closed combo cuts it off.
+        private void ActualizarAyudaEstado()
+        {
+            bool bCortado = AnchoNecesario(cmbEstado.Text) > cmbEstado.Width;
+            ttEstado.SetToolTip(cmbEstado, bCortado ? cmbEstado.Text : string.Empty);
+        }
+
+        private void RecolocarEtiqueta(object sender, EventArgs e)
+        {
+            ColocarEtiqueta();
+        }
+
+        private void cmbEstado_MedidasChanged(object sender, EventArgs e)
+        {
+            AjustarAnchoLista();
+            ActualizarAyudaEstado();
+        }
+
+        private void cmbEstado_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualizarAyudaEstado();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -89,6 +149,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttEstado = new System.Windows.Forms.ToolTip(this.components);
             this.cmbEstado = new System.Windows.Forms.ComboBox();
             this.lblEstado = new Controles.LabelMN();
             this.SuspendLayout();
@@ -102,19 +164,26 @@
             this.cmbEstado.Name = "cmbEstado";
             this.cmbEstado.Size = new System.Drawing.Size(173, 21);
             this.cmbEstado.TabIndex = 1;
+            this.cmbEstado.SelectedIndexChanged += new System.EventHandler(this.cmbEstado_SelectedIndexChanged);
+            this.cmbEstado.FontChanged += new System.EventHandler(this.cmbEstado_MedidasChanged);
+            this.cmbEstado.SizeChanged += new System.EventHandler(this.cmbEstado_MedidasChanged);
+            this.cmbEstado.SizeChanged += new System.EventHandler(this.RecolocarEtiqueta);
+            this.cmbEstado.LocationChanged += new System.EventHandler(this.RecolocarEtiqueta);
             // 
             // lblEstado
             // 
-            this.lblEstado.AutoSize = true;
+            this.lblEstado.AutoSize = false;
             this.lblEstado.campoTipoFicherocli = null;
             this.lblEstado.LlaveEtiexcel = null;
             this.lblEstado.LlaveIni = null;
-            this.lblEstado.Location = new System.Drawing.Point(248, 12);
+            this.lblEstado.Location = new System.Drawing.Point(248, 9);
             this.lblEstado.Name = "lblEstado";
             this.lblEstado.SeccionIni = null;
             this.lblEstado.Size = new System.Drawing.Size(0, 13);
             this.lblEstado.TabIndex = 2;
             this.lblEstado.TablaEtiexcel = null;
+            this.lblEstado.FontChanged += new System.EventHandler(this.RecolocarEtiqueta);
+            this.lblEstado.TextChanged += new System.EventHandler(this.RecolocarEtiqueta);
             // 
             // pnlSeleccionEstado
             // 
@@ -130,5 +199,6 @@
         }
         private System.Windows.Forms.ComboBox cmbEstado;
         private Controles.LabelMN lblEstado;
+        private System.Windows.Forms.ToolTip ttEstado;
     }
 }
